The start-of-play tests leave several paths only half covered. The no-stamina countdown is only exercised from the two-player button. The match search only runs for one side. The ad's reward is never checked from an empty bar, and neither is the reward for sitting out the countdown. Nothing pins that the single button leaves the game counters alone until a match is found, or that cancelling a single search counts nothing. I want these paths covered with exact values, checked second by second where a countdown is involved, so the reward and counting rules cannot drift unnoticed.

The current ad-panel test taps only `DoubleButton` with `TiLi` at 0. It then checks the cancel text at 07s, 06s and 01s, and finally the empty text. The single button reaches the panel only inside the longer test that starts from -100, and there it is the third showing that gets its lock checked. So nothing confirms that the very first showing from the single button behaves the same way. That means opening the panel without setting `playMode`, starting at 07s and keeping `CancelButton1` locked. The two buttons are separate handlers on the title, so one of them can regress while the suite stays green.

I turn the no-stamina test into a `[Theory]` with one `InlineData` row per start button and tap the button it is given. It keeps its name and every assertion it has today. It gains a lock check on `CancelButton1` right at 07s. The comment below already says cancel is only enabled after the seventh second, but today that is checked only at the end. I considered writing a second, copied test for the single button. A theory keeps the two paths provably identical and avoids maintaining two copies of the same timeline.

The end of that test also gains two facts that follow from the panel's purpose. After the countdown, with `TiLi` still 0, the active scene must still be `TitleScene`, and `ADGamingTimes` must still be 0. A press that only opened the panel must not count a game or start a transition. The test already asserts that `playMode` stays null, and these two checks close the same gap from the counter side and the scene side.

The test that starts from -100 taps `ADYesButton` and then goes straight on, without looking at the stamina. Setting -100 and then watching one ad should show "-28/72" at once. I assert that right after the tap. Today the reward is only visible indirectly, through the later "-16/72". If the ad's 72 and the countdown's 12 were ever mixed up, the sum could still come out right by accident. With the -28 pinned first, the ad's share is checked on its own.

There is no test yet for the ad from an empty bar, so I add one. `TiLi` starts at 0, the double button opens the panel, and `ADYesButton` is tapped. The stamina text must then read "72/72". `playMode` must still be null and `TotalPlayTimesDouble` must still be 0, because watching the ad is not itself a start press. After the same seven seconds the -100 test waits, a new press on `DoubleButton` must behave exactly like the plain double-button test. It sets `playMode` to "Double", counts `TotalPlayTimesDouble` as 1 and reaches `GamingScene`. As an example, with an input of 0 the text is "72/72" and the next press plays. With an input of -100, the same taps leave "-28/72" and, as that test already shows, reopen the panel.

The second reward path gets its own theory over both buttons. Starting from 0, the full countdown runs out, `CancelButton1` is tapped, and the stamina must read "12/72". This is the same 12 that takes -28 to -16 in the existing test, now checked from a clean base. The title must also stay active, `playMode` must stay null and `ADGamingTimes` must stay 0.

For that countdown I want every second checked, not the samples the older tests use. I add a private helper that loops from 7 down to 1. At each second it asserts the text as the two-digit count followed by "s", asserts that `CancelButton1` is not interactable and that `CloseMark` is absent, and then runs one second. After the loop it asserts the empty text, the present `CloseMark` and the unlocked button. `left.ToString("00")` yields "07" through "01", which matches the texts the suite already expects. A helper is the right tool here because the sequence is long and the same for both buttons. The older tests keep their own sampled assertions, so nothing they check is lost.

The single-button test sets `playMode`, picks a side and runs until `MatchScene`, but it never looks at the counters. The match test enters the match scene directly and still ends with `TotalPlayTimesSingle` and `ADGamingTimes` at exactly 1. So the counting belongs to the match search, not to the title button. If the button also counted, a normal single game would be counted twice. I therefore assert that both counters are still 0 straight after the tap, before the scene changes.

The match test is fixed to the "Black" side. The side only decides who moves first in the game, but the match scene receives it through `Enter`, and a side-dependent branch could break for "White" alone. I make that test a theory over both sides and pass the side into `Enter`. At the end I add checks that `playerSide` still equals the side it was given and that `playMode` is still "Single". The game scene depends on both surviving the search, and the match test currently says nothing about that. The comment before the final counts is extended to mention this.

The dots check inside the match loop is unchanged. It compares the recorded dot texts against the cycle only as far as they were seen. This holds the same way for either side, because the side does not feed into the dots.

The existing cancel test enters the match scene through `Engine.LoadScene` from the title, so `playMode` is presumably unset. That leaves open what happens when a real single search is cancelled. I add a test that enters with "Single" and "White" and uses the same 0.7 s before the cancel tap. That timing is the same window in which the existing test finds no game counted. The test then runs until `TitleScene` and takes one step so the title objects are live, as the transition tests do after a load. `TotalPlayTimesSingle` and `ADGamingTimes` must both be 0. `SingleButton` and `DoubleButton` must both be interactable again. The single-button test shows that the single button locks itself on a press, and returning from a cancelled search must not leave the title stuck.

One edge case is the panel's own timing. In the new ad-reward test I wait seven seconds before the second press, just as the -100 test does. I make no claim about a press made while the panel's countdown is still running. Another is that the reward texts rely on the "x/72" format the suite already asserts, so no new format is assumed. The theory rows reuse the button names and side names the file already uses, so no new fixtures are needed. Each theory case starts from the base class's fresh state, exactly as each fact does.

The file's header comment lists what the suite covers. I extend it to say that the ad panel's rewards and countdown are now checked, and that the match search is run from either side.

None of this loosens an existing check. Every assertion already present remains, and two facts become theories only by gaining rows. The new tests use only helpers the file already calls, along with xUnit's `Theory` and `InlineData` from the namespace it already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the start of play. This covers the ZhuanChang scene transition, the Singleton surviving
  * scene loads, and the single and two-player buttons on the title. It also covers the ad panel
- * that a start press opens once TiLi has run out, and the match search that leads into the game.
+ * that a start press opens once TiLi has run out, with its second-by-second countdown and the stamina
+ * that the ad or a sat-out countdown gives. Finally it covers the match search, from either side,
+ * that leads into the game.
  * Each test advances the engine in fixed time spans and then asserts on texts, button states,
  * PlayerPrefs counters and the active scene.
  */
@@ -59,6 +61,9 @@
         Assert.Equal("Single", Singleton.Instance.playMode);
         // The side is chosen at random, so either value passes.
         Assert.Contains(Singleton.Instance.playerSide, new[] { "White", "Black" });
+        // Neither counter moves on the tap: the single game is counted by the match search.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalPlayTimesSingle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ADGamingTimes"));
         RunUntil("MatchScene");
     }
 
@@ -77,16 +82,19 @@
         RunUntil("GamingScene");
     }
 
-    [Fact]
-    public void WithoutStaminaAStartButtonOpensTheAdPanelWithItsCountdown()
+    [Theory]
+    [InlineData("SingleButton")]
+    [InlineData("DoubleButton")]
+    public void WithoutStaminaAStartButtonOpensTheAdPanelWithItsCountdown(string button)
     {
         PlayerPrefs.SetInt("TiLi", 0);
         Title();
-        // With TiLi at 0, a start press opens the panel without setting playMode. The cancel text
-        // then counts down from 07s, one step per second.
-        Tap("DoubleButton");
+        // With TiLi at 0, either start press opens the panel without setting playMode. The cancel
+        // text then counts down from 07s, one step per second, with cancel locked from the start.
+        Tap(button);
         Assert.Equal(1f, Find("ADPanel").transform.localScale.x);
         Assert.Equal("07s", TextOf("CancelText"));
+        Assert.False(Get<Button>("CancelButton1").interactable);
         Assert.Null(Singleton.Instance.playMode);
         Run(1);
         Assert.Equal("06s", TextOf("CancelText"));
@@ -102,6 +110,9 @@
         Assert.Equal("", TextOf("CancelText"));
         Assert.NotNull(Find("CloseMark"));
         Assert.True(Get<Button>("CancelButton1").interactable);
+        // The press only opened the panel: the title stays and no game was counted.
+        Assert.Equal("TitleScene", Engine.ActiveScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("ADGamingTimes"));
     }
 
     [Fact]
@@ -114,6 +125,7 @@
         Title();
         Tap("SingleButton");
         Tap("ADYesButton");
+        Assert.Equal("-28/72", TextOf("TiLiText"));
         Run(7);
         Tap("DoubleButton");
         Assert.Equal("07s", TextOf("CancelText"));
@@ -131,9 +143,48 @@
     }
 
     [Fact]
-    public void MatchSearchCyclesTheDotsAndStartsTheGameOnAMatch()
-    {
-        Enter("MatchScene", "Single", "Black");
+    public void WatchingTheAdFromEmptyStaminaFillsItAndLetsTheNextPressStart()
+    {
+        // The ad's 72 takes 0 to a full 72/72 without starting anything by itself. Once the
+        // panel's countdown has passed, the next start press plays as usual.
+        PlayerPrefs.SetInt("TiLi", 0);
+        Title();
+        Tap("DoubleButton");
+        Tap("ADYesButton");
+        Assert.Equal("72/72", TextOf("TiLiText"));
+        Assert.Null(Singleton.Instance.playMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalPlayTimesDouble"));
+        Run(7);
+        Tap("DoubleButton");
+        Assert.Equal("Double", Singleton.Instance.playMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalPlayTimesDouble"));
+        RunUntil("GamingScene");
+    }
+
+    [Theory]
+    [InlineData("SingleButton")]
+    [InlineData("DoubleButton")]
+    public void SittingThroughTheWholeCountdownAndCancellingGrantsTwelve(string button)
+    {
+        // Every second of the first showing is checked, then cancel adds 12 to the empty stamina.
+        // Nothing starts: the title stays, playMode stays unset and no game is counted.
+        PlayerPrefs.SetInt("TiLi", 0);
+        Title();
+        Tap(button);
+        AssertAdCountdownRunsOut();
+        Tap("CancelButton1");
+        Assert.Equal("12/72", TextOf("TiLiText"));
+        Assert.Null(Singleton.Instance.playMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("ADGamingTimes"));
+        Assert.Equal("TitleScene", Engine.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Black")]
+    [InlineData("White")]
+    public void MatchSearchCyclesTheDotsAndStartsTheGameOnAMatch(string side)
+    {
+        Enter("MatchScene", "Single", side);
         Engine.Step();
         Assert.Equal("00:00", TextOf("DaoJiShiText"));
         var dots = new System.Collections.Generic.List<string>();
@@ -155,9 +206,12 @@
         // Three recorded values compare against ".", ".." and "...", and more than five changes
         // would fail.
         Assert.Equal(new[] { ".", "..", "...", "....", "." }.Take(dots.Count), dots);
-        // By the end, the single game and ADGamingTimes have each been counted exactly once.
+        // By the end, the single game and ADGamingTimes have each been counted exactly once, and the
+        // mode and side the search started with reach the game unchanged.
         Assert.Equal(1, PlayerPrefs.GetInt("TotalPlayTimesSingle"));
         Assert.Equal(1, PlayerPrefs.GetInt("ADGamingTimes"));
+        Assert.Equal("Single", Singleton.Instance.playMode);
+        Assert.Equal(side, Singleton.Instance.playerSide);
     }
 
     [Fact]
@@ -176,4 +230,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ADGamingTimes"));
         RunUntil("TitleScene");
     }
+
+    [Fact]
+    public void CancellingASingleSearchCountsNoGameAndReenablesTheTitleButtons()
+    {
+        Enter("MatchScene", "Single", "White");
+        Engine.Step();
+        Run(0.7);
+        Tap("CancelButton");
+        RunUntil("TitleScene");
+        Engine.Step();
+        // No match was found, so neither counter moved, and the fresh title accepts presses again.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalPlayTimesSingle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ADGamingTimes"));
+        Assert.True(Get<Button>("SingleButton").interactable);
+        Assert.True(Get<Button>("DoubleButton").interactable);
+    }
+
+    // Checks one showing of the ad panel second by second: 07s down to 01s with cancel locked and
+    // no CloseMark, then an empty text, CloseMark present and cancel enabled.
+    private void AssertAdCountdownRunsOut()
+    {
+        for (int left = 7; left >= 1; left--)
+        {
+            Assert.Equal(left.ToString("00") + "s", TextOf("CancelText"));
+            Assert.False(Get<Button>("CancelButton1").interactable);
+            Assert.Null(Find("CloseMark"));
+            Run(1);
+        }
+        Assert.Equal("", TextOf("CancelText"));
+        Assert.NotNull(Find("CloseMark"));
+        Assert.True(Get<Button>("CancelButton1").interactable);
+    }
 }
